Every tracked edit made in the multiple FxLMS filter block goes to the host at once, as its own one-property update. Tuning several settings together therefore puts the host through each intermediate combination. We want code that holds the block to be able to pause these updates, let several edits build up, then release them to the host as a single update carrying the latest value of each edited property. If the host itself sets a property in the meantime, its value must win over the held edit. Blocks that never use the option must behave exactly as today.

Today the end of ViewModel_PropertyChanged builds a PluginProperty copy, puts it alone into a fresh PluginPropertyChangedEventArgs and calls NotifyPropertyChanged straight away. So one tracked view-model change means one notification with one entry in UpdatedProperties. That is fine for a single edit, but the settings of an adaptive filter are often meaningful only as a set, and nothing here lets a caller say that several edits belong together. The host probably regenerates something on each update, so it would work through combinations the user never wanted.

The event args already suit a grouped update, since UpdatedProperties is a collection the handler adds to. What is missing is a place to keep edits and a moment at which to send them. I add a boolean DeferHostUpdates to the block, false by default. While it is true, the handler stores the finished copy in a private list instead of notifying; setting it back to false sends whatever is stored in one event. Setting it to the value it already has does nothing, so a redundant assignment cannot trigger a send.

I considered unhooking the handler during a pause, which is what Configure does while it applies values. That suits loading, where the changes must not go back to the host, but here it would lose the edits, and the block would have to work out afterwards what had changed. A timer that groups edits arriving close together is another route, but it would change the timing for every existing user and leave the grouping to chance. An explicit switch keeps the default path as it is and lets the caller decide where a group ends.

Take a tracked property that goes from 1 to 2 and then to 3, followed by a second one set to 5. Under the present lines the host gets three notifications, with values 2, 3 and 5, each holding one entry. With DeferHostUpdates on, nothing goes out during those edits. Turning it off raises one notification whose UpdatedProperties holds two entries, 3 and then 5. The 2 is never sent, because each new copy replaces any held entry of the same name. With the option off, the same sequence still gives the three separate notifications.

The awkward case is the host calling Configure while edits are held. Suppose 3 is held for a property and the host then sends 7 for it. If the held entry survived, the release would push 3 back over the host's newer value, and the host and the view would disagree. So after base.Configure I drop every held entry whose name appears among the new or updated properties owned by this Uid. The owner check matters because the args can carry properties of other blocks, and a matching name there says nothing about this one. Held edits to properties the host did not mention stay held.

The release itself needs care about re-entry. The host may well answer a notification by calling Configure, and Configure now trims the same list. I therefore copy the held entries into the event, clear the list, and only then call NotifyPropertyChanged. That way a nested call finds an empty list, and an edit held afterwards is not wiped by a late clear. If nothing was held, turning the option off raises no event, so the host never receives an empty update.

The list needs System.Collections.Generic, which joins the imports. The header comment says that view-model edits are sent back to the host, which would be incomplete once they can be held, so it gains a sentence about the deferred case. The property's own comment states which side wins when the host and a held edit touch the same property, since a caller could not guess that from the name.

Tests should pin down that the default still gives one single-entry notification per tracked edit, and that a paused run gives none until release and then exactly one, with the last value per property. They should also cover a host value for a held property removing only that entry, a same-named property with another OwnerUid removing nothing, and a release with nothing held staying silent. A handler that calls Configure from inside the notification is worth a case too, because it checks the order of clearing and sending.

@@ -3,9 +3,11 @@
  * with the host's plugin properties in both directions. Configure pushes the host properties owned
  * by this block's Uid into the view model. ViewModel_PropertyChanged sends view-model edits back
  * to the host as updated properties. The handler is unhooked while Configure applies values, so
- * values being loaded are not sent straight back to the host as new edits.
+ * values being loaded are not sent straight back to the host as new edits. While DeferHostUpdates
+ * is set, view-model edits are held and go to the host together once it is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -25,6 +27,9 @@
         /// </summary>
         private AdaptiveMFxLMS aMFxFilter;
         private string uid;
+        private bool deferHostUpdates;
+        // Latest held edit per property name, in the order the edits were made.
+        private readonly List<PluginProperty> pendingUpdates = new List<PluginProperty>();
 
         public AdaptiveMFxLMSUI()
         {
@@ -36,6 +41,39 @@
             get { return uid; }
             set { uid = value; }
         }
+
+        /// <summary>
+        /// While true, view-model edits are held instead of being sent to the host one by one.
+        /// Setting it back to false sends the latest value of each edited property in a single
+        /// notification. A value the host configures in the meantime replaces the held edit.
+        /// </summary>
+        public bool DeferHostUpdates
+        {
+            get { return deferHostUpdates; }
+            set
+            {
+                if (deferHostUpdates == value)
+                    return;
+                deferHostUpdates = value;
+                if (!value)
+                    SendPendingUpdates();
+            }
+        }
+
+        private void SendPendingUpdates()
+        {
+            if (pendingUpdates.Count == 0)
+                return;
+            PluginPropertyChangedEventArgs ev = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty pp in pendingUpdates)
+            {
+                ev.UpdatedProperties.Add(pp);
+            }
+            // Cleared before notifying, as the host may call Configure from inside the notification.
+            pendingUpdates.Clear();
+            this.NotifyPropertyChanged(ev);
+        }
+
         public override object GetView(string theme)
         {
             return aMFxFilter;
@@ -56,6 +94,10 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // The host's value wins over a held edit of the same property.
+            pendingUpdates.RemoveAll(p =>
+                args.NewProperties.Any(a => a.OwnerUid == this.Uid && a.Name == p.Name) ||
+                args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid && a.Name == p.Name));
             this.aMFxFilter.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
             // If any property belongs to this block, the properties it owns in the list are applied;
@@ -105,6 +147,12 @@
                         OwnerUid = _pp.OwnerUid,
                         PropertyUsage = _pp.PropertyUsage
                     };
+                    if (deferHostUpdates)
+                    {
+                        pendingUpdates.RemoveAll(p => p.Name == pp.Name);
+                        pendingUpdates.Add(pp);
+                        return;
+                    }
                     ev = new PluginPropertyChangedEventArgs();
                     ev.UpdatedProperties.Add(pp);
                     this.NotifyPropertyChanged(ev);
